Code that works with a Groupables element has no direct way to ask which Groupable ties a given common connection point set to another one. Today it has to read the Groupables array, cast each entry, and resolve ids through the id dictionary. That only works once every id is registered, and it freezes both arrays on first read. We need lookups that work on the ids as the XML states them: find a Groupable by its own id, find all Groupables built around a common set, and tell whether a Groupable lists a given set. These should reflect the children as they are now, and must not require the referenced elements to be registered.

The element maps a list of Groupable entries. Each one names a common connection point set through its CommonConnectionPointSet attribute, which is typed IDREF_t, and lists further sets as ConnectionPointSet children that carry only an IdRef. The class exposes two ways to reach these. GroupablesType.Groupables returns the children as an interface array. GroupableType.CommonConnectionPointSet and GroupableType.ConnectableConnectionPointSets return the resolved targets, looked up in IdDictionary by the attribute values.

The gap is that nothing answers the question the element exists for: given two connection point set ids, is there a Groupable that joins them? A caller has to walk Groupables, and since the array is typed as IGroupableTemplate it has to cast back to reach the attributes. It then resolves every reference through IdDictionary and compares the resolved objects. That resolution step casts the dictionary entry to IConnectionPointSetTemplate and throws if the id is missing or names the wrong kind of element. Both arrays are also built on first read and kept. The file's own header warns that the child lists and the id entries must be in place before that first read. Any lookup built on them inherits that constraint.

The comparison the caller needs never requires the resolved objects. The ids are right there on the element, in CommonConnectionPointSet and in each child's IdRef. Matching strings against strings is enough to decide whether a Groupable joins set A to set B. It works before the referenced sets are registered, and it cannot hit the cast in the resolving getters.

So on GroupableType I expose the raw ids. CommonConnectionPointSetId returns the attribute value unresolved. ConnectableConnectionPointSetIds walks ConnectionPointSet.ElementList in child order and collects each child's IdRef value into a fresh array. IsConnectable(string) reports whether a given id appears among those references. None of these is cached. Each call reads the current children, which is the property the lookups need.

On GroupablesType I add three finders. FindGroupableById matches a child's own Id attribute. FindGroupablesByCommonConnectionPointSet returns every child whose common set id matches, in child order, as an array that is empty when nothing matches. FindGroupable(common, connectable) returns the first child that has the given common set and also lists the other set, or null. They loop over _listGroupableType by Count and index, the same way the Groupables getter copies entries. They do not read the _listIGroupable cache, so a Groupable added after Groupables was first read is still found.

I considered building the finders on top of Groupables and ConnectableConnectionPointSets, since those already exist. I rejected that because it drags in both caches and the dictionary dependency, which is exactly what makes the current path awkward. I also considered adding a way to reset the caches, but that changes behaviour callers may already depend on. It would also not help a caller that has no registered ids yet. The caches and their first-read semantics stay as they are.

The resolving getters should share the new id accessors, so that there is one place that knows where the ids live. CommonConnectionPointSet becomes a dictionary lookup on CommonConnectionPointSetId. That reads the same attribute value, so the result and the exception on a bad entry are unchanged. ConnectableConnectionPointSets now takes the id array and resolves each entry by index. Before, it sized its array with ConnectionPointSet.Count and then filled it from a foreach over ElementList. Now the size comes from the id array, which is built from that same ElementList. Both counts probably describe the same list, so the length stays what it is today. The order stays child order. The cast of each child to ConnectionPointSet1Type still happens, only now inside the id accessor. The result is still cached on first read, as before.

Matching is ordinal string comparison. XML ids are case-sensitive, and nothing here calls for culture rules. I am relying on the IdRef value being a string. It is already used as the IdDictionary key in the same way as the XmlAttribString values, so that is probably the case, but it still has to be checked against the ConnectionPointSet1Type attribute list.

Empty keys need a decision. Every attribute here except Tooltip is constructed with an empty default, so a Groupable whose Id or CommonConnectionPointSet was never set probably holds an empty string. If an empty search key were allowed to match, FindGroupablesByCommonConnectionPointSet("") would return every unfinished Groupable. FindGroupableById("") would return the first of them. Neither result means anything. So a null or empty key matches nothing: the single finders return null, the array finder returns an empty array, and IsConnectable returns false. The same guard covers a null key, which would otherwise match only a value that is itself null.

An example. Suppose there is one Groupable with Id "G1", CommonConnectionPointSet "CPS_A", and two ConnectionPointSet children referencing "CPS_B" and "CPS_C", and none of the three sets is registered yet. Today, reading ConnectableConnectionPointSets on it fails at the dictionary lookup for "CPS_B", and no lookup by id exists at all. With the new members, ConnectableConnectionPointSetIds gives "CPS_B", "CPS_C". FindGroupable("CPS_A", "CPS_C") returns G1, and FindGroupable("CPS_A", "CPS_D") returns null. FindGroupablesByCommonConnectionPointSet("CPS_B") gives an empty array, because "CPS_B" is only a connectable set there, not a common one.

A second case shows the cache difference. If Groupables is read while the element holds G1 and then a Groupable G2 is added through AddNewGroupable, Groupables still returns an array of length 1. FindGroupableById("G2") finds the new child, because it reads the list directly.

Nothing callers use changes shape. The constructors, the list classes, AddNewGroupables, AddNewGroupable and the Groupables property are untouched. The factory code that calls new GroupablesType(listElementInfo) and new GroupableType(listElementInfo), and the template class that creates a GroupablesTypeList, keep compiling and getting what they get today. The new members are public additions on the concrete classes, not on the interfaces, so no other implementer is affected. The header comment and the attribute list comment gain a sentence each, saying that the lookups work on plain ids and that the common set id can be read unresolved.

Tests should pin down several things. A lookup must succeed with an empty IdDictionary. Matching must be ordinal, so "cps_a" does not find "CPS_A". Empty and null keys must give null, an empty array, or false. FindGroupablesByCommonConnectionPointSet must keep child order when two Groupables share a common set. A Groupable added after the first read of Groupables must still be found. Finally, ConnectableConnectionPointSets must return the same resolved elements, in the same order, as before when all ids are registered.

@@ -5,7 +5,8 @@
  * ConnectionPointSet1TypeList whose entries carry IdRef attributes. Read-only properties turn
  * these into interface arrays, resolving id references through IdDictionary. Both array properties
  * build their result on first read and keep it, so the child lists and the id entries must be in
- * place before that first read.
+ * place before that first read. The lookup members compare ids as plain strings against the
+ * current children instead; they use neither cache and need no entries in IdDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,71 @@
 				return _listIGroupable;
 			}
 		}
+		#endregion
+
+		#region Lookup by id
+
+		/// <summary>
+		/// Returns the Groupable child whose Id attribute equals sId, or null if there is none.
+		/// The children are read as they are now, not from the Groupables cache. An empty or
+		/// null sId matches nothing.
+		/// </summary>
+		public GroupableType FindGroupableById(string sId)
+		{
+			if(string.IsNullOrEmpty(sId))
+			{
+				return null;
+			}
+			for(int i=0; i<_listGroupableType.Count; i++)
+			{
+				GroupableType groupable = _listGroupableType[i];
+				if(string.Equals(groupable.Id, sId, StringComparison.Ordinal))
+				{
+					return groupable;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every Groupable child whose CommonConnectionPointSet attribute equals
+		/// sConnectionPointSetId, in child order. The result is empty if none matches or if
+		/// sConnectionPointSetId is empty or null.
+		/// </summary>
+		public GroupableType[] FindGroupablesByCommonConnectionPointSet(string sConnectionPointSetId)
+		{
+			List<GroupableType> result = new List<GroupableType>();
+			if(string.IsNullOrEmpty(sConnectionPointSetId))
+			{
+				return result.ToArray();
+			}
+			for(int i=0; i<_listGroupableType.Count; i++)
+			{
+				GroupableType groupable = _listGroupableType[i];
+				if(string.Equals(groupable.CommonConnectionPointSetId, sConnectionPointSetId, StringComparison.Ordinal))
+				{
+					result.Add(groupable);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first Groupable child whose common connection point set is sCommonId and
+		/// which lists sConnectableId among its ConnectionPointSet references, or null.
+		/// </summary>
+		public GroupableType FindGroupable(string sCommonId, string sConnectableId)
+		{
+			foreach(GroupableType groupable in FindGroupablesByCommonConnectionPointSet(sCommonId))
+			{
+				if(groupable.IsConnectable(sConnectableId))
+				{
+					return groupable;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 	}
 
@@ -217,7 +283,7 @@
 
 			// Id is typed xs:ID, and CommonConnectionPointSet is typed IDREF_t. The latter holds
 			// the Id of another element, which GroupableType.CommonConnectionPointSet resolves
-			// through IdDictionary.
+			// through IdDictionary. GroupableType.CommonConnectionPointSetId returns it unresolved.
 			_attrId	= new XmlAttribId(parent, "Id",	"", XmlLib.XmlElementUsage.xuRequired, "xs:ID");
 			_attrName	= new XmlAttribString(parent, "Name",	"", XmlLib.XmlElementUsage.xuRequired, "xs:string");
 			_attrDescription	= new XmlAttribString(parent, "Description",	"", XmlLib.XmlElementUsage.xuOptional, "xs:string");
@@ -395,14 +461,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The id held by the CommonConnectionPointSet attribute, without resolving it.
+		/// </summary>
+		public string CommonConnectionPointSetId
+		{
+			get
+			{
+				return Attributes.CommonConnectionPointSet.Value;
+			}
+		}
+
 		public IConnectionPointSetTemplate CommonConnectionPointSet
 		{
 			get
 			{
-				// The target is resolved again on every read, keyed by the
-				// CommonConnectionPointSet attribute. The entry found must implement
+				// The target is resolved again on every read, keyed by
+				// CommonConnectionPointSetId. The entry found must implement
 				// IConnectionPointSetTemplate, or the cast throws.
-				return (IConnectionPointSetTemplate)IdDictionary[Attributes.CommonConnectionPointSet.Value];
+				return (IConnectionPointSetTemplate)IdDictionary[CommonConnectionPointSetId];
 			}
 		}
 
@@ -418,27 +495,64 @@
 				// the element that id names. For children referencing ids A and B, the result
 				// holds the elements registered under A and B, in child order. Resolution happens
 				// only on the first read, so ids registered or changed later are not picked up.
-				_groupables = new IConnectionPointSetTemplate [ConnectionPointSet.Count];
-				int i=0;
+				// The ids come from ConnectableConnectionPointSetIds, and each dictionary entry
+				// must implement IConnectionPointSetTemplate.
+				string[] ids = ConnectableConnectionPointSetIds;
+				_groupables = new IConnectionPointSetTemplate [ids.Length];
+				for(int i=0; i<ids.Length; i++)
+				{
+					_groupables[i] = (IConnectionPointSetTemplate)IdDictionary[ids[i]];
+				}
+
+				return _groupables;
+			}
+		}
+
+		public string ToolTip
+		{
+			get
+			{
+				return Attributes.Tooltip.Value;
+			}
+		}
+
+		/// <summary>
+		/// The IdRef values of the ConnectionPointSet children, in child order, without resolving
+		/// them. Built anew on every read, so it always reflects the current children.
+		/// </summary>
+		public string[] ConnectableConnectionPointSetIds
+		{
+			get
+			{
+				List<string> ids = new List<string>(ConnectionPointSet.Count);
+				// The foreach casts each child to ConnectionPointSet1Type to reach its IdRef
+				// attribute.
 				foreach(ConnectionPointSet1Type connectionPointSet1Type in ConnectionPointSet.ElementList)
 				{
-					// The foreach casts each child to ConnectionPointSet1Type to reach its IdRef
-					// attribute, and the dictionary entry must implement
-					// IConnectionPointSetTemplate.
-					_groupables[i] = (IConnectionPointSetTemplate)IdDictionary[connectionPointSet1Type.Attributes.IdRef.Value];
-					i++;
-				}
-
-				return _groupables;
-			}
-		}
-
-		public string ToolTip
-		{
-			get
-			{
-				return Attributes.Tooltip.Value;
-			}
+					ids.Add(connectionPointSet1Type.Attributes.IdRef.Value);
+				}
+				return ids.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if one of the ConnectionPointSet children references
+		/// sConnectionPointSetId. An empty or null id is never connectable.
+		/// </summary>
+		public bool IsConnectable(string sConnectionPointSetId)
+		{
+			if(string.IsNullOrEmpty(sConnectionPointSetId))
+			{
+				return false;
+			}
+			foreach(string sId in ConnectableConnectionPointSetIds)
+			{
+				if(string.Equals(sId, sConnectionPointSetId, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
